The game harness sometimes gives a verdict that does not match the run. If the game ends before a test's script is done, Run returns normally and the remaining checks are silently skipped. A script failure is lost if the game then crashes on its way out. A failing xdotool call goes unnoticed, Until waits one frame more than it was given, and Field answers a wrong name with a bare null reference. Such runs should fail and say why. Scripts that quit the game on purpose should declare it with an UntilExit step.

The harness exists to turn what happens inside a running game into a pass or a fail, so the worst thing it can do is pass a run that did not do what the script asked. Reading Run with that in mind, I see exactly one thing that makes it fail once Main has returned: a non-null failure. Nothing records whether the script got to its end. The hook calls MoveNext once per step and exits the game when that returns false, but this normal ending looks the same afterwards as the game ending for any other reason.

Take a script with ten steps, the last of which holds the assertions, and a game that closes itself during the fourth. MoveNext has returned true every time, no exception has been caught, Main returns, failure is null, and Run returns as if all were well. The test is green although its assertions never ran. The same holds if the game never steps at all: the script is not even started, frames is still 0, and Run passes.

The cure is to remember the one event that means success. I set a finished flag at the point where MoveNext returns false, just before the harness asks the game to exit. After Main returns, a run that has neither failed nor finished is an error, and the message carries the frame count. With the script above and one step per frame, the new result is a failure saying the game ended after 4 frames, before the script had finished. For the game that never steps, it says 0 frames, which points straight at startup.

I considered inferring completion from the enumerator after the run, by calling MoveNext once more and seeing whether it yields anything. That would execute script code against a game that has already ended, and it could raise errors of its own or touch objects that are gone. A flag set inside the hook has no such effect and says precisely what I want to know.

There is one legitimate case the strict rule would break: a script whose point is that the game quits, say through a menu entry. Such a script can never finish, since the loop that drives it goes away. Relaxing the rule for everybody would bring the silent pass back, so the script has to state its intent. That is what UntilExit is for: it takes the steps that should make the game quit, marks the exit as awaited, runs them, and then gives the game a number of frames to go.

It takes the steps as an argument, and does not simply wait after them, because the game may well end in the middle of a button press, while the press is still waiting for the release to be seen. A plain wait placed afterwards would not have been reached yet, and the run would be called cut short. Wrapping the press means the mark is set before the first button goes down. It can yield whole sequences because the hook passes the script through Flat, and Key already yields an Until in the same way.

UntilExit must also be able to fail. If the game is still running when the frames are used up, it throws a TimeoutException of the same shape as the one Until throws. Because it always either ends with the game or throws, nothing after it in a script can run, so the mark cannot excuse some later, unintended exit. Run clears the mark at its start, so one test's expectation does not carry over into the next.

The second weakness is about order. When the script fails and the game then crashes while shutting down, Invoke throws a TargetInvocationException, and control never reaches the check of failure. The person reading the result sees only the crash, which may be a mere consequence, while the assertion that broke first is gone. The same path also skips the line that clears VirtualGamePad.Stepped, so the hook of a dead run stays installed until something replaces it.

I catch the TargetInvocationException only when a script failure is already held, by means of an exception filter, and add its inner exception after the script's own. With no script failure the exception passes through just as it does now, so a plain crash keeps its present form and stack. If a script fails and the shutdown is clean, the text is still "In the game: " followed by the failure. Clearing the hook moves to a finally, which covers every way out of Invoke.

Xdo has a smaller version of the same fault. It starts xdotool, waits for it, and drops the result. If the tool cannot reach the display or rejects its arguments, it ends with a non-zero code, no input arrives, and the script carries on. A test which then checks that something did not happen would pass for the wrong reason. Checking ExitCode and throwing with the arguments and the code makes the failure appear in the step that caused it, and disposing the process is natural once I hold it in a variable.

Until says it fails after the given number of frames, yet its test is i > frames. With frames at 60 and a condition that never holds, i reaches 61 before it throws, so 61 frames have been waited while the message claims 60. With i >= frames it throws at i equal to 60, after 60 yields, and the condition has still been checked one last time after the final wait. A condition that becomes true exactly on the 60th wait passes both before and after; only one that needs the 61st is now refused, as the comment promises.

Field belongs here because it hides the cause of a failure. If the object's type has no field of the given name, GetField returns null and the chained GetValue throws a NullReferenceException that names neither type nor field. After a rename in the game, that is probably the commonest way for it to break. A MissingFieldException built from the type's full name and the field name tells the reader what to correct. Lookups that succeed return the same value through the same cast and binding flags.

What remains to be checked is whether any existing script relies on the silent pass, by pressing a quit button as its last act. Such a test will now report that the game ended early, and the remedy is to wrap that press in UntilExit. I accept this, because the alternative is to go on being unable to tell such a test from a broken one. A script that calls Exit itself and ends without another yield is unaffected, since MoveNext returns false in that same step.

If tests are written for the harness itself, they should pin a few outcomes. A script that makes the game exit and then yields must fail; the same steps inside UntilExit must pass; UntilExit around steps that do not quit must time out. Until with a limit of 3 and a condition that is always false should yield exactly three times before throwing, which can be tested without starting a game at all. Field with an unknown name should throw an exception that contains that name.

@@ -26,11 +26,23 @@
         public static ScreenManager Screens;
         public static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "rotor-tests-" + Environment.ProcessId);
 
+        /// <summary>
+        /// Set while a script waits for the game to quit by itself (see UntilExit).
+        /// </summary>
+        static bool exitAwaited;
+
+        /// <summary>
+        /// Runs the game until the script has finished. Fails if the script does, and also if the
+        /// game ends before the script has finished, unless the script is in an UntilExit step:
+        /// the checks it had still to make would otherwise be skipped in silence.
+        /// </summary>
         public static void Run(IEnumerable<object> script, params string[] args)
         {
             Reset();
+            exitAwaited = false;
             Exception failure = null;
             IEnumerator<object> steps = null;
+            bool finished = false;
             int frames = 0;
             VirtualGamePad.Stepped = pad =>
             {
@@ -42,7 +54,10 @@
                     if (++frames > 20000)
                         throw new TimeoutException("script still running after 20000 frames");
                     if (!steps.MoveNext())
+                    {
+                        finished = true;
                         pad.Game.Exit();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -50,11 +65,27 @@
                     pad.Game.Exit();
                 }
             };
-            typeof(RotorGame).Assembly.GetType("RotorGame.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            VirtualGamePad.Stepped = null;
+            Exception crash = null;
+            try
+            {
+                typeof(RotorGame).Assembly.GetType("RotorGame.Program")
+                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (failure != null)
+            {
+                // The script failed first: that must not be lost to a crash on the way out.
+                crash = e.InnerException;
+            }
+            finally
+            {
+                VirtualGamePad.Stepped = null;
+            }
             if (failure != null)
-                throw new Xunit.Sdk.XunitException("In the game: " + failure);
+                throw new Xunit.Sdk.XunitException("In the game: " + failure
+                    + (crash == null ? "" : "\nThe game then crashed: " + crash));
+            if (!finished && !exitAwaited)
+                throw new Xunit.Sdk.XunitException("The game ended after " + frames
+                    + " frames, before the script had finished");
         }
 
         /// <summary>
@@ -133,13 +164,27 @@
         /// <summary>
         /// Real keyboard and mouse input, through the X server xvfb-run started.
         /// </summary>
-        public static void Xdo(string args) => Process.Start("xdotool", args).WaitForExit();
+        public static void Xdo(string args)
+        {
+            using (Process tool = Process.Start("xdotool", args))
+            {
+                tool.WaitForExit();
+                // Input that never arrived would let a script go on as if it had.
+                if (tool.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool " + args + " ended with code " + tool.ExitCode);
+            }
+        }
 
         /// <summary>
         /// Reads a field the game keeps to itself.
         /// </summary>
-        public static T Field<T>(object o, string name) =>
-            (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        public static T Field<T>(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return (T)field.GetValue(o);
+        }
 
         public static T Screen<T>() where T : GameScreen
         {
@@ -153,10 +198,24 @@
         {
             for (int i = 0; !condition(); i++)
             {
-                if (i > frames)
+                if (i >= frames)
                     throw new TimeoutException("waited " + frames + " frames for " + what);
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Runs steps that should make the game quit by itself, and ends the script there: the game
+        /// may end during the steps or within the given number of frames after them. Fails if the
+        /// game is still running then.
+        /// </summary>
+        public static IEnumerable<object> UntilExit(IEnumerable<object> steps, int frames = 1200)
+        {
+            // Set before the first step: the game may be gone before a press has been let go.
+            exitAwaited = true;
+            yield return steps;
+            yield return Wait(frames);
+            throw new TimeoutException("waited " + frames + " frames for the game to exit");
         }
 
         public static IEnumerable<object> Wait(int frames)
